When a month is not fully planned, the shift plan only says "Нет", so a planner has to compare the units with the calendar to find the gaps. The plan should also state which days of the month still have no shift, leaving the existing values as they are.

MonthPlanning compares ShiftPlanningUnit.Count with the number of days in the month of Date and returns "Да" or "Нет". That is all it can say: a "Нет" does not tell whether one day or twenty are open, nor which ones. Because it counts units rather than distinct days, as its own comment states, a repeated Day can even make a month with a gap read as "Да". Everything needed to name the open days is already on the object.

I add a separate read-only property, UnplannedDaysToString, instead of changing what MonthPlanning returns. Its two texts are a plain yes/no that other code or saved filters probably depend on, and its counting rule is documented. The new property goes through the days of the month from 1 upward and keeps each one that no unit carries, joined with commas. I mark it JsonIgnore: it follows entirely from Date and the units, so any code holding the DTO can work it out again and the serialized form stays unchanged.

Take April 2024 with units for days 1 to 28. MonthPlanning gives "Нет" now and still does; the new property gives "29,30". Take the same month with 30 units where day 5 appears twice and day 6 is absent: MonthPlanning gives "Да", while the new property gives "6". A unit whose Day lies beyond the month's length matches nothing and hides no gap. With no units at all, every day is listed, which is long but correct.

The controller drops units whose day is found in its dayTypes before it stores the list back on the DTO, so those days will show up as open here, just as they already lower the count behind MonthPlanning. Whether a screen should explain them differently still has to be checked. Tests should pin the two April cases, an empty string for a complete month, February in a leap year, and the property's absence from the JSON. The header summary lists the derived values, so it has to mention this one too.

@@ -1,9 +1,9 @@
 /*
  * Carries one employee's shift plan for a single month: display text for the employee, their post
  * and the people who created and updated it, the month in Date, and a list of per-day units.
- * Read-only properties derive display values from that data: whether the month is fully planned, a
- * compact unit list, and each unit's calendar date. GetContext supplies a static JSON serializer
- * context for the type.
+ * Read-only properties derive display values from that data: whether the month is fully planned,
+ * which days still have no unit, a compact unit list, and each unit's calendar date. GetContext
+ * supplies a static JSON serializer context for the type.
  */
 using Common.DTO.Settings;
 using Common.Interfaces;
@@ -51,6 +51,21 @@
                 return (ShiftPlanningUnit.Count == days) ? "Да" : "Нет";
             }
         }
+        /// <summary>
+        /// Days of the month that have no unit, in ascending order, or an empty string when every
+        /// day has one. Unlike in MonthPlanning, duplicate Day values do not hide a gap here.
+        /// Kept out of the JSON, since it can always be derived again from Date and the units.
+        /// </summary>
+        [DisplayName("Неспланированные дни")]
+        [JsonIgnore]
+        public string UnplannedDaysToString
+        {
+            get
+            {
+                var days = DateTime.DaysInMonth(Date.Year, Date.Month);
+                return string.Join(",", Enumerable.Range(1, days).Where(day => ShiftPlanningUnit.All(i => i.Day != day)));
+            }
+        }
         [DisplayName("Единицы планирования")]
         public List<ShiftPlanningUnitDto> ShiftPlanningUnit { get; set; } = new List<ShiftPlanningUnitDto>();
         [DisplayName("Обновил")]
